Starting a level can freeze the game. The word draw keeps redrawing until it finds an unused entry that fits the grid. If the package has fewer such entries than the level's word count, it never finds one, and the main thread spins forever. If the package is simply smaller than the count, it throws instead. The same draw is written out twice, once in Load and once in the generator, and Load's copy is thrown away.

Wanted:
- The level always loads. A short package gives a level with every fitting word, plus a clear error in the log.
- Words are still chosen fairly and never repeat.
- The dead grid-growth logic in the generator goes.

Load and Generate each pick words with the same loop. They fill a list with every index of the package. Then, once per wanted word, they call UnityEngine.Random.Range(0, count) on that list. While the picked entry is longer than MaxSize, they redraw, and when a pick fits they remove it from the list. The redraw only ever looks at indices still left in the list. Those still include the too-long entries, because only accepted picks are removed. So the loop ends only if a fitting entry remains.

Suppose the package has fewer entries of at most MaxSize letters than WordsCount asks for. After the last fitting entry is taken, only long entries are left, and the while condition stays true forever. Unity runs this on the main thread, so the game freezes on the loading page, which Load has just activated.

A second failure appears when the whole package is smaller than WordsCount. The list empties, Random.Range(0, 0) returns 0, and indexing the empty list throws ArgumentOutOfRangeException.

Take a package whose entries have 3, 5, 9 and 4 letters, with MaxSize 5.
- With WordsCount 3, the code works today. It occasionally lands on the 9 and redraws, and ends with the three short entries in some order.
- With WordsCount 4, the first three accepted picks use up every fitting entry. The list then holds only the index of the 9-letter word, Random.Range(0, 1) returns 0 every time, and the loop never exits.
- With four short entries and WordsCount 5, the fifth draw indexes an empty list and throws.

Load hits this first. Its own copy of the draw runs before Generate is ever called, so the bad level never even reaches the generator. That copy does nothing useful. Its only product is GLst, which is used solely to size an array for Words. Generate then replaces that array on its first round, because j starts at 0. The comment above the Generate call already says Generate draws its own word set. So the fix in Load is simply to drop that block, and Load relies on Generate alone.

In Generate I want the selection to check for shortfall up front rather than spin. I filter the package once, before any round, into a list of entries whose Length is at most LevelData.MaxSize. If that list is shorter than WordsCount, I log an error and lower the count to the list's size.

Logging once, before the rounds start, is better than logging inside each round. The pool is the same for all 15 rounds, and repeating the error 15 times per load would only be noise. Each round then calls a small private helper. It copies the pool, draws the count by removing a random position at each step, and returns the drawn strings as the new Words.

Copying matters: the pool must stay whole for the next round, which has to draw a fresh set as it does today. I pass the filtered list rather than the package name, so the helper never touches Dic and never needs to know about MaxSize.

Is this the same distribution as before? The old loop picks uniformly among the remaining indices and rejects too-long ones. That is exactly a uniform pick among the remaining fitting entries, so drawing uniformly from the filtered pool gives the same chances at every step.

Repeats also behave as before. Two equal strings stored at different positions in the package could both be drawn before, and they can both be drawn now, since each pool position is removed once. The actual sequence of random numbers consumed changes, so the same seed will not reproduce the same level. Nothing here relies on seeding, though, and the rejection loop made the number of draws unpredictable anyway.

I considered another way to handle a short package: throw an exception with a clear message instead of spinning. That would turn a freeze into an error, but the player would still be stuck on an active loading page with no grid. Building the level from every fitting word keeps the game playable, and the error in the log tells whoever authored the level data what to fix.

The catch is that the loading page's WordsCount was already set from LevelData before generation. In that case it still shows the requested number, while the player's word list comes from Words and holds fewer. I leave the page alone. Where and when LoadingPage reads that value probably matters to its title rebuild, and touching it falls outside this fix.

While rewriting the head of Generate, I also remove the grid-growth branch at the end of each round. It needs size < len, but size starts equal to len and only that branch ever increments it. So the condition can never be true, and k exists only to feed it. With it gone, the loop still makes at most 15 rounds of 20 attempts on a len by len grid and then returns the 0 by 0 grid, exactly as the doc comment says. I keep size itself, because NextFixedDir and From are called with it inside the attempt loop.

The doc comment on Generate needs one more clause. It should say that a short package yields every fitting entry and logs an error. The comment inside the old selection block, about removing the chosen index and redrawing long words, goes away with that block. The helper's own summary carries the no-repeat guarantee instead.

GenerateOthers and LoadOthers are untouched. They take Words from the caller and never draw from a package.

A few edge cases:
- A package with zero fitting entries gives count 0 and an empty Words. The attempt loop then places nothing and returns From of an empty array: a len by len grid of '\0', which Fill pads with random letters. That is odd, but it is what an empty Words already produces today, and the error in the log explains it.
- A negative WordsCount would just make the helper try to allocate a negative array. Level data never sets that, and the old loop silently drew nothing, so I leave it.
- A PackageName missing from Dic still throws KeyNotFoundException, as before. It now happens at the filtering step.

In the earlier example, WordsCount 4 now produces one logged error naming the package, 3 fitting words and the request for 4. Every round then draws all three short entries in a random order, and the attempts proceed normally. WordsCount 3 keeps behaving as it does now, minus the wasted redraws. The four-short-entries case with WordsCount 5 logs and uses all four instead of throwing.

A test should drive Load with a WordBank where one package is deliberately short of fitting words. It should check that Load returns at all. It should also check that the player's Words has exactly the number of fitting entries, that none is longer than MaxSize, and that no package position is used twice. A second test should check that a package with plenty of fitting words still yields exactly WordsCount entries, and a third that one with zero fitting words yields an empty list without hanging. Repeated runs with fixed data could also confirm that every fitting entry shows up, so the filtered draw is not biased toward the front of the package.

@@ -134,22 +134,6 @@
                 }
             }
         }
-        List<int> Lst = new List<int>();
-        List<int> GLst = new List<int>();
-        for (int i = 0; i < Dic[LevelData.PackageName].Length; i++)
-            Lst.Add(i);
-        for (int i = 0; i < LevelData.WordsCount; i++)
-        {
-            int rand = UnityEngine.Random.Range(0, Lst.Count);
-            while (Dic[LevelData.PackageName][Lst[rand]].Length > LevelData.MaxSize)
-            {
-                rand = UnityEngine.Random.Range(0, Lst.Count);
-            }
-            GLst.Add(Lst[rand]);
-            Lst.RemoveAt(rand);
-            
-        }
-        Words = new string[GLst.Count];
         
         // Generate draws its own word set into Words. When no arrangement is found it returns a 0
         // by 0 grid, which Fill leaves empty.
@@ -212,7 +196,8 @@
 
     /// <summary>
     /// Runs up to 15 rounds of 20 attempts. Each round starts by drawing LevelData.WordsCount
-    /// distinct entries no longer than MaxSize into Words, and each attempt places them last to
+    /// distinct entries no longer than MaxSize into Words, or every such entry when the package
+    /// holds fewer, which is logged once as an error; each attempt places them last to
     /// first on a len by len grid. Rounds 0 to 10 take directions from a shuffled deck; rounds 11
     /// to 14 pick each word's direction independently. The first attempt that places every word
     /// returns From's grid, and after 300 failures a 0 by 0 grid is returned.
@@ -223,37 +208,29 @@
         const int defaultFixCount = 11;
         var i = 0;
         int j = 0;
-        int k = 0;
         var size = len;
+        // Only entries that fit the grid can ever be drawn, so the pool is filtered once and a
+        // short package is reported here instead of stalling the draw.
+        var fitting = new List<string>();
+        var entries = Dic[LevelData.PackageName];
+        for (int l = 0; l < entries.Length; l++)
+        {
+            if (entries[l].Length <= LevelData.MaxSize)
+                fitting.Add(entries[l]);
+        }
+        var count = LevelData.WordsCount;
+        if (fitting.Count < count)
+        {
+            Debug.LogError("Package " + LevelData.PackageName + " has " + fitting.Count
+                + " words of at most " + LevelData.MaxSize + " letters but the level asks for "
+                + count + "; using all of them");
+            count = fitting.Count;
+        }
         while (i < defaultFixCount + defaultRandomizeCount)
         {
             if (j == 0) //if nothing is selected
             {
-                var newLst = new List<int>();
-                var newWords = new List<int>();
-                //Clone Words
-                for (int l = 0; l < Dic[LevelData.PackageName].Length; l++)
-                    newLst.Add(l);
-                //Create newWords (Array of Selected Words)
-                for (int l = 0; l < LevelData.WordsCount; l++)
-                {
-                    // Removing the chosen index keeps entries from repeating; a word longer than
-                    // MaxSize is redrawn.
-                    var rand = UnityEngine.Random.Range(0, newLst.Count);
-                    while (Dic[LevelData.PackageName][newLst[rand]].Length > LevelData.MaxSize)
-                    {
-                        rand = UnityEngine.Random.Range(0, newLst.Count);
-                    }
-                    newWords.Add(newLst[rand]);
-                    newLst.RemoveAt(rand);
-
-                }
-                //Create New Words (Clone Selected New Words)
-                Words = new string[newWords.Count];
-                for (int l = 0; l < Words.Length; l++)
-                {
-                    Words[l] = Dic[LevelData.PackageName][newWords[l]];
-                }
+                Words = DrawWords(fitting, count);
             }
             for (; j < 20; j++) //20 times
                 {
@@ -312,15 +289,25 @@
                 // Resetting j makes the next round draw a fresh word set.
                 ++i;
                 j = 0;
-                if ((i >= defaultFixCount + defaultRandomizeCount) && (k <= 0)
-                    && (size < len))
-                {
-                    ++size;
-                    ++k;
-                    i = 0;
-                }
         }
         return new char[0, 0];
+    }
+
+    /// <summary>
+    /// Draws count distinct entries from pool, each remaining entry equally likely at every draw,
+    /// and leaves pool untouched so later rounds can draw again. count must not exceed pool.Count.
+    /// </summary>
+    private string[] DrawWords(List<string> pool, int count)
+    {
+        var remaining = new List<string>(pool);
+        var drawn = new string[count];
+        for (int l = 0; l < count; l++)
+        {
+            var rand = UnityEngine.Random.Range(0, remaining.Count);
+            drawn[l] = remaining[rand];
+            remaining.RemoveAt(rand);
+        }
+        return drawn;
     }
 
     /// <summary>
